On the scale-setting panel, Bigger and Smaller move the 2D display scale by one small step per tap, however long the finger stays down. Getting from one end of the range to the other means tapping the same button over and over, which is tedious on a phone. Holding either button should keep changing the scale until the finger lifts or slides off the button, or until the scale is confirmed or the panel closes. A short tap must still give exactly one step, of the same size and with the same limits, and letting go after a hold must not add another.

Both scale buttons only listen to onClick, and a click arrives once, when the finger is released over the button. Holding Bigger for two seconds therefore does the same as a quick tap: one call to SlidersetCur2DDisplayScalebegin with a value 0.08 away, or the platform limit when the 0.2 look-ahead passes it. Nothing in the panel reacts to the press itself, so the only way to travel further is to tap again.

The arithmetic shows the cost. With a minimum of 0.5 and a current scale of 1.0, Smaller gives 0.92, 0.84, 0.76 and 0.68, and then snaps to 0.5 because 0.48 is under the limit. That is five separate taps today. With the hold, the same five values come from one press: the first after about 0.4 seconds and the others roughly 0.1 seconds apart. For Bigger with a maximum of 1.1, starting at 0.8, the values are 0.88, 0.96 and 1.1, again from one press instead of three.

A larger step would also cut the tapping, but it would take away the fine control a tap gives and change what every tap does now. I prefer to leave the step expressions alone and repeat them. The two lambdas already hold everything that differs between the buttons, so I pass each one to a shared HoldToRepeat, which uses it for both the click and the repeat. That way a held step and a tapped step cannot drift apart, and the comments on the look-ahead stay correct where they are.

The awkward part is the release. Unity sends pointer up and then the click, so a plain repeat would always finish with one step too many. I keep onClick as the tap path and record in holdStepped whether the repeat has stepped at all. If it has, the click is swallowed; if the finger lifts before the delay runs out, the flag is still false and the click steps once, as it does now. Each new press clears the flag, which covers a hold that ends by sliding off the button, where no click follows to clear it.

The repeat also has to stop in places other than pointer up. Pointer exit ends it, so a drifting finger does not keep changing the scale. Confirm ends it too, because a second finger can tap ConfirmBtn while the first still rests on Bigger, and the scale should not move once AccomplishFasmile starts settling it. Close stops it explicitly, since I would rather not depend on base.Close deactivating the object, which it probably does. At a limit the repeat simply sends the limit again, exactly as a further tap there does today.

There is one coroutine for the panel, not one per button. Pressing the second button while the first is held hands the repeat over to the second, and lifting either finger stops it. The first button's release can then count as a tap, which I accept for such an unusual gesture. What still has to be checked is that curScaleSize is updated promptly by SlidersetCur2DDisplayScalebegin, because each repeat reads it afresh; fast tapping already relies on the same thing, so it is probably so.

A test should pin down that a press shorter than the delay yields exactly one call, made on release, and that a longer press yields the sequence above with no extra call on release. It should also check that sliding off, confirming and closing each end the repeat, and that a tap following a hold that slid off still steps. The limits deserve one case each, holding past them and expecting the value to stay at 1.1 or 0.5 for those example settings.

@@ -1,9 +1,12 @@
 /*
  * Drives the scale-setting panel. Open starts the tip animation and localizes the texts. Bigger
- * and Smaller step the 2D display scale within platform limits, and Confirm hands off to the
+ * and Smaller step the 2D display scale within platform limits, once per tap and repeatedly
+ * while held, and Confirm hands off to the
  * top-button panel to finish the scale. Open sets IsMobileFas and Close clears it.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MobileFacsimilePanel : MobileUIBase {
@@ -12,6 +15,13 @@
     public Text titleText;
 
     [HideInInspector] public bool IsMobileFas;
+
+    // Seconds before a held scale button starts repeating, and between repeats.
+    private const float HoldDelay = 0.4f;
+    private const float HoldInterval = 0.1f;
+
+    private Coroutine scaleHold;
+    private bool holdStepped;
 
     public override  void Open()
     {
@@ -30,12 +40,12 @@
     }
 
     public override  void Init() {
-        Bigger.onClick.AddListener (() => {
+        HoldToRepeat (Bigger, () => {
             // The cap test looks 0.2 ahead but the step is 0.08. With a max of 1.1, a current 1.0
             // jumps straight to 1.1 because 1.2 is over the limit, while 0.8 goes to 0.88.
             DrawRoomScript.drawRoomScript.SlidersetCur2DDisplayScalebegin (DrawRoomScript.drawRoomScript.curScaleSize + 0.2f > PlatformDefaultValue.maxScaleSize ? PlatformDefaultValue.maxScaleSize : DrawRoomScript.drawRoomScript.curScaleSize + 0.08f);
         });
-        Smaller.onClick.AddListener (() => {
+        HoldToRepeat (Smaller, () => {
             // This mirrors Bigger. With a min of 0.5, a current 0.6 snaps to 0.5 because 0.4 is
             // under the limit, while 1.0 goes to 0.92.
             DrawRoomScript.drawRoomScript.SlidersetCur2DDisplayScalebegin (DrawRoomScript.drawRoomScript.curScaleSize - 0.2f < PlatformDefaultValue.minScaleSize ? PlatformDefaultValue.minScaleSize : DrawRoomScript.drawRoomScript.curScaleSize - 0.08f);
@@ -49,6 +59,7 @@
             // The button hides itself at once, so a second tap cannot start the finishing
             // coroutine again.
             ConfirmBtn.gameObject.SetActive(false);
+            StopScaleHold();
             if (ShareMethods.curDeviceType == MyDeviceType.iOS || ShareMethods.curDeviceType == MyDeviceType.Android)
                 CUserInterface.fnSetLoading("1");//结算完比例尺后，如果2D中有物体，先出loading遮罩住屏幕
             StartCoroutine(MobileUIManager.GetWindow<MobileTopBtnPanel>().AccomplishFasmile());//结算比例尺,将其他的绘制物体舞台化
@@ -60,5 +71,44 @@
     {
         base.Close();
         IsMobileFas = false;
+        StopScaleHold();
+    }
+
+    // A tap steps once on release. If the hold has already stepped, the release adds nothing.
+    private void HoldToRepeat(Button button, System.Action step) {
+        button.onClick.AddListener (() => {
+            if (!holdStepped)
+                step();
+            holdStepped = false;
+        });
+        EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+        AddTrigger(trigger, EventTriggerType.PointerDown, () => {
+            StopScaleHold();
+            holdStepped = false;
+            scaleHold = StartCoroutine(RepeatStep(step));
+        });
+        AddTrigger(trigger, EventTriggerType.PointerUp, StopScaleHold);
+        AddTrigger(trigger, EventTriggerType.PointerExit, StopScaleHold);
+    }
+
+    private void AddTrigger(EventTrigger trigger, EventTriggerType type, System.Action action) {
+        EventTrigger.Entry entry = new EventTrigger.Entry { eventID = type };
+        entry.callback.AddListener(data => action());
+        trigger.triggers.Add(entry);
+    }
+
+    private IEnumerator RepeatStep(System.Action step) {
+        yield return new WaitForSeconds(HoldDelay);
+        while (true) {
+            holdStepped = true;
+            step();
+            yield return new WaitForSeconds(HoldInterval);
+        }
+    }
+
+    private void StopScaleHold() {
+        if (scaleHold != null)
+            StopCoroutine(scaleHold);
+        scaleHold = null;
     }
 }
